The Delete button on the main toolbar removes the selected directory objects, together with everything beneath them, the moment it is clicked. It never asks first. One stray click on a selected OU can wipe out a whole branch of the directory, and there is no undo. Delete should first ask the user to confirm, naming what is about to go, and default to keeping the objects. Hosts that already confirm on their own, or that automate the toolbar, need a way to turn the prompt off. An empty selection should still do nothing.

DeleteClick has two branches, chosen by which control has focus. If the list view is focused, it walks adView_.SelectedItems. For each item it builds a DirectoryEntry from the item's Tag, calls DeleteTree and raises a refresh. If the tree is focused, it does the same for adTree_.SelectedNode, then moves Path_ and the selection to the parent. Neither branch asks the user anything. DeleteTree removes the whole subtree, so the one toolbar button that can destroy an entire organizational unit and all of its users and groups fires with no second chance. The tooltip, "Delete selected objects", gives no hint of that.

The feature is a single confirmation per click, shown before any DeleteTree call. The question is where the prompt goes. The natural spot is inside DeleteClick itself, after the branch is chosen but before the first deletion. I do not want to prompt from TopToolBar_ButtonClick. At that point I do not yet know whether the list or the tree is the target, so I could not name the objects, and the prompt would also appear when nothing is selected.

For the list branch, I want one prompt for the whole selection, not one per item. Asking per item would make deleting ten objects ten dialogs, and people learn to click through that. So I collect the Text of each selected ListViewItem into a string array before the loop and ask once. If the answer is No, DeleteClick returns and nothing is touched.

Returning early is safe here. Only one control can hold focus, so the tree branch would not run anyway when the list branch was taken. If the answer is Yes, the existing foreach runs exactly as it does now: per-item try/catch, a message on failure, a refresh after each success.

An empty list selection should not prompt. Today, with the list focused and nothing selected, the foreach simply does nothing. To keep that, the list branch condition becomes adView_.Focused && adView_.SelectedItems.Count > 0. The zero-item case then falls through without a dialog, just as it silently did nothing before.

For the tree branch, the single name is adTree_.SelectedNode.Text. I put the confirmation inside the existing try block, as the first statement. The reason is what happens when SelectedNode is null. Today, the first line in the try dereferences SelectedNode.Tag, throws, and the catch shows "Failed deleting object(s)…". If I read SelectedNode.Text outside the try, that null would now escape as an unhandled exception. Inside the try, the same handler catches it and the user sees the same message as before. Declining returns from inside the try before any DirectoryEntry is built, so Path_ and the tree selection stay exactly as they were.

The prompt logic lives in one private helper that both branches call with a string array. It returns true straight away when confirmation is off. Otherwise it builds the message and shows a Yes/No MessageBox owned by this.Parent. That matches how the existing failure messages are parented, so the dialog is modal to the main form.

The icon is Warning. The default button is Button2, the No button, so pressing Enter by reflex keeps the objects. For one name the text reads: Delete "Sales" and every object beneath it? For several names it says how many there are and lists them one per line.

A selection of hundreds of list items would produce a message box taller than the screen. So I cap the listed names with a constant MaxNamesShown of 10 and add a trailing "...and N more" line for the rest. The count in the first sentence is always the full count, so nothing is hidden about how many objects will go.

Here are two examples. The list is focused with three items selected, named Alice, Bob and Sales. Under the present lines, clicking Delete immediately calls DeleteTree on all three, with a refresh after each. Under the new lines, a dialog asks "Delete these 3 objects and every object beneath them?" and lists Alice, Bob and Sales. No deletes nothing. Yes deletes all three as before.

In the second example, twelve items are selected. The dialog states 12, lists the first ten names, and ends with "...and 2 more". With the tree focused on Sales, the dialog asks about Sales alone. Yes then deletes it and moves Path_ and the selection to the parent, as today.

The switch is a public bool property, ConfirmDelete, backed by ConfirmDelete_ and initialised to true. Defaulting it on means every existing host gets the safety net without any change. A host that has its own confirmation, or that drives the toolbar programmatically, can set it to false and get today's behaviour exactly, because the helper then returns true before building any text. I expose it as a read/write property in the same style as Path, with get and set on one line each.

I considered putting the flag on the constructor instead. But the toolbar is created with no arguments, and hosts already configure it through setters like Path, adView and adTree, so a property fits the existing pattern. I also considered prompting only for containers, where DeleteTree is most dangerous. But the list does not tell me cheaply which items are containers without binding each entry, and even deleting a single user is irreversible. One uniform prompt is simpler and safer.

Several comments need updating. The file header says the Delete button deletes the selected objects, and it now needs to mention the confirmation and the property that turns it off. DeleteClick's summary needs to say that the whole selection is confirmed once, that declining deletes nothing, and that an empty list selection still does nothing. The statements about refreshing after each item and moving Path_ to the parent remain true and stay.

A test should pin down the following. With ConfirmDelete true and the answer No, no DeleteTree happens in either branch, and Path_ and the tree selection are unchanged. With Yes, the outcome is identical to today's. With ConfirmDelete false, no dialog appears at all. With zero selected list items, nothing is shown or deleted. A null tree selection still produces the "Delete Failed" message rather than an exception. The helper's text for one name, for several names, and for more than ten names (with the correct remainder count) is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Provides the main toolbar, whose buttons create users, groups and organizational units in the
- * container at Path, delete the selected directory objects, refresh, and step back or forward
- * through history. Each button is identified by its string Tag, which TopToolBar_ButtonClick
+ * container at Path, delete the selected directory objects once the user confirms, refresh, and
+ * step back or forward through history. Setting ConfirmDelete to false skips that confirmation.
+ * Each button is identified by its string Tag, which TopToolBar_ButtonClick
  * dispatches on and both enable methods search for. Creation and deletion act on the directory
  * directly and then raise RefreshClicked, while the history buttons only raise HistoryClicked with
  * a direction. The host must set Path, adView and adTree, and must call the two enable methods to
@@ -42,6 +43,14 @@
 			/// to the parent of a node deleted from the tree.
 			/// </summary>
 			private string Path_;
+			/// <summary>
+			/// Whether DeleteClick asks before deleting. On by default.
+			/// </summary>
+			private bool ConfirmDelete_ = true;
+			/// <summary>
+			/// Most object names listed in the delete confirmation; any further ones are counted.
+			/// </summary>
+			private const int MaxNamesShown = 10;
 		#endregion
 
 		#region Properties
@@ -49,6 +58,16 @@
 			{
 				get{ return Path_; }
 				set{ Path_ = value; }
+			}
+
+			/// <summary>
+			/// When true, which is the default, Delete asks the user to confirm before anything is
+			/// removed. Hosts that confirm on their own can set it to false.
+			/// </summary>
+			public bool ConfirmDelete
+			{
+				get{ return ConfirmDelete_; }
+				set{ ConfirmDelete_ = value; }
 			}
 
 			public ListView adView
@@ -167,16 +186,27 @@
 				OnRefreshClicked(new System.EventArgs());
 			}
 			/// <summary>
-			/// In the list, each selected item's subtree is deleted, with a refresh after each one;
-			/// a failure shows a message and the loop goes on with the remaining items. In the
-			/// tree, Path_ and the selection move to the parent before RefreshClick, so anything
-			/// reading Path or the selection during RefreshClicked sees the parent rather than the
-			/// deleted node.
+			/// Unless ConfirmDelete is off, the user confirms the whole selection once before
+			/// anything is removed, and declining deletes nothing; an empty list selection does
+			/// nothing and asks nothing. In the list, each selected item's subtree is deleted, with
+			/// a refresh after each one; a failure shows a message and the loop goes on with the
+			/// remaining items. In the tree, Path_ and the selection move to the parent before
+			/// RefreshClick, so anything reading Path or the selection during RefreshClicked sees
+			/// the parent rather than the deleted node.
 			/// </summary>
 			private void DeleteClick()
 			{
-				if ( adView_.Focused )
-				{
+				if ( adView_.Focused && adView_.SelectedItems.Count > 0 )
+				{
+					string[] names = new string[adView_.SelectedItems.Count];
+					for ( int i = 0; i < names.Length; i++ )
+					{
+						names[i] = adView_.SelectedItems[i].Text;
+					}
+					if ( !ConfirmDeletion(names) )
+					{
+						return;
+					}
 					foreach ( ListViewItem lvi in adView_.SelectedItems )
 					{
 						try
@@ -195,6 +225,10 @@
 				{
 					try
 					{
+						if ( !ConfirmDeletion(new string[]{ adTree_.SelectedNode.Text }) )
+						{
+							return;
+						}
 						DirectoryEntry deEntry = new DirectoryEntry(adTree_.SelectedNode.Tag.ToString(),null,null,AuthenticationTypes.Secure);
 						deEntry.DeleteTree();
 						Path_ = deEntry.Parent.Path;
@@ -210,6 +244,39 @@
 				}
 			}
 			
+			/// <summary>
+			/// Asks the user to confirm deleting the named objects and everything beneath them, and
+			/// returns true at once when ConfirmDelete is off. Up to MaxNamesShown names are listed
+			/// and the rest are counted. No is the default button, so a reflexive Enter keeps the
+			/// objects.
+			/// </summary>
+			private bool ConfirmDeletion(string[] names)
+			{
+				if ( !ConfirmDelete_ )
+				{
+					return true;
+				}
+				string message;
+				if ( names.Length == 1 )
+				{
+					message = "Delete \"" + names[0] + "\" and every object beneath it?";
+				}
+				else
+				{
+					message = "Delete these " + names.Length + " objects and every object beneath them?\n";
+					int shown = Math.Min(names.Length, MaxNamesShown);
+					for ( int i = 0; i < shown; i++ )
+					{
+						message += "\n" + names[i];
+					}
+					if ( names.Length > shown )
+					{
+						message += "\n...and " + (names.Length - shown) + " more";
+					}
+				}
+				return MessageBox.Show(this.Parent, message, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
+
 			/// <summary>
 			/// Disables Delete for objects whose isCriticalSystemObject contains true. Each create
 			/// button is enabled only when allowedChildClasses lists its class. That attribute is
